Coming back to the browse folder page can change the folder the user chose. Next saves the chosen path as it stands, but when the page is shown again that saved path is treated as a template and any bracketed part is expanded. A real folder such as D:\Apps[beta]\Tool then appears without its bracketed part, and pressing Next again saves the wrong path. A folder confirmed with Next should reappear exactly as it was chosen. Values that come from elsewhere, such as [ProgramFilesFolder]App, must still be expanded, and what Next saves must not change.

The page uses one engine string variable for two kinds of text. Before the user has confirmed anything, the variable may hold an authored value with references in it, such as [ProgramFilesFolder]App, and OnDialogMaskActivated rightly runs that through FormatString. After the user presses Next, NextCommand_Executed puts InstallFolder into the same variable, and that text is a finished path. The next activation cannot tell the two apart and formats whatever it finds.

For most paths this does no harm, because a path without square brackets comes out of FormatString as it went in. Brackets are legal in Windows folder names, though, and the view hands the folder dialog's SelectedPath straight to InstallFolder, so a user can end up with such a path just by picking an existing folder. The same holds for a path typed by hand.

Take D:\Apps[beta]\Tool. Under the present lines Next stores exactly that. If the user returns to the page, FormatString reads [beta] as a reference to a variable called beta. With no such variable defined, the engine puts nothing in its place, and InstallFolder becomes D:\Apps\Tool. Nothing tells the user, and a second press of Next stores the shortened path over the right one. With the change, the activation finds the variable still holding D:\Apps[beta]\Tool, recognises it as the text that Next stored, and shows it untouched.

The authored case has to stay as it is. With [ProgramFilesFolder]App in the variable and nothing confirmed yet, the remembered value is null, the comparison fails, and FormatString expands the text as it does today. If the variable does not exist, the value read is still the empty string and still goes through FormatString. So the first visit to the page gives the same result as before.

The other obvious cure is to escape the brackets before storing, so that a later format yields the literal path again. I decide against it because it changes what the variable contains. The comment in NextCommand_Executed says later readers should see the concrete folder, and anything that reads the variable without formatting it would get escape sequences in the middle of a path. Remembering the confirmed text inside the view model leaves the stored value alone and confines the change to what this page displays.

Dropping FormatString once Next has been pressed, by way of a simple boolean, is also too blunt. Another part of the bootstrapper may assign the variable a fresh template between two visits, and a flag would then show that template raw. Comparing the current content with the text that was stored avoids this: as soon as the variable holds something else, it is treated as a template again. For example, if D:\Apps[beta]\Tool was confirmed and the variable is later set to [ProgramFilesFolder]Other, the comparison fails and the reference is expanded.

The remembered text belongs to one particular variable, so ReadConfiguration has to take part. If a configuration switches to a different variable name, the old text says nothing about the new variable, and an authored template there that happened to match would wrongly be left unexpanded. I therefore clear the remembered value when the name really changes. A configuration that repeats the current name has no reason to forget anything, and one without a variableName entry keeps the current name, as it does now.

One visible side effect deserves mention. A user can type a reference such as [ProgramFilesFolder]App into the page. Today it is stored as typed and appears expanded on the next visit; afterwards it appears as typed. That follows from the rule that a confirmed folder comes back as it was chosen, and the stored text is identical either way. I assign the remembered value only after the write to the engine variable, so a write that throws does not leave the view model believing that something was stored.

There are limits to this. The memory lives in the view model, so it helps only while the same instance serves both visits, which is probably the case here. It also does nothing for other code that formats the variable for its own purposes; whether the install step does so still has to be checked, but the value it receives is the same as today.

A test should activate the page with [ProgramFilesFolder]App and expect the expanded path, then set D:\Apps[beta]\Tool, execute Next, activate again and expect the identical string both in InstallFolder and in the variable. Another should overwrite the variable with a template after Next and expect it to be expanded. A last one should confirm a bracketed folder, read a configuration naming a second variable that holds the same text, and expect that text to be formatted.

@@ -4,8 +4,10 @@
  * configuration. ReadConfiguration sets the variable name, and OnDialogMaskActivated reads that
  * variable, expands it with the engine's FormatString and shows it through the bindable
  * InstallFolder property. The Next command writes the edited value back before requesting the Next
- * transition, while Cancel only requests the Cancel transition. Configuration must be read before
- * activation for a custom variable name to take effect.
+ * transition, while Cancel only requests the Cancel transition. A folder written back by Next is
+ * literal text and not a template, so a later activation shows it without expanding it for as long
+ * as the variable still holds it. Configuration must be read before activation for a custom
+ * variable name to take effect.
  */
 namespace Ixtera.SAINT.Bootstrapper.ViewModels.Default
 {
@@ -30,6 +32,11 @@
         /// Default engine variable name, used unless ReadConfiguration finds a variableName entry.
         /// </summary>
         private string variableName = "InstallFolder";
+        /// <summary>
+        /// Folder most recently written to the engine variable by the Next command, or null if none
+        /// has been written to the current variable.
+        /// </summary>
+        private string confirmedFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowseInstallFolderViewModel"/> class.
@@ -70,12 +77,7 @@
         /// </summary>
         public override void OnDialogMaskActivated()
         {
-            var installFolderValue = this.bootstrapperApplication.Engine.StringVariables.Contains(this.variableName)
-                ? this.bootstrapperApplication.Engine.StringVariables[this.variableName]
-                : string.Empty;
-            // The stored value may contain variable references, for example
-            // [ProgramFilesFolder]App, so it is expanded to a concrete path before being shown.
-            this.InstallFolder = this.bootstrapperApplication.Engine.FormatString(installFolderValue);
+            this.InstallFolder = this.ReadFolderToShow();
 
             // The first command is Next because of the yield order in InitializeMaskCommands;
             // reordering those commands would affect a different button.
@@ -92,9 +94,13 @@
 
             // Only the first variableName entry counts; without one the current name is kept.
             var variableNameConfiguration = actualConfiguration.FirstOrDefault(kv => kv.Item1 == "variableName");
-            if (variableNameConfiguration != null)
+            if (variableNameConfiguration != null && variableNameConfiguration.Item2 != this.variableName)
             {
                 this.variableName = variableNameConfiguration.Item2;
+
+                // The confirmed folder was written to the previous variable and says nothing about
+                // the content of the new one.
+                this.confirmedFolder = null;
             }
         }
 
@@ -136,11 +142,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads the engine variable and determines the folder to show to the user.
+        /// </summary>
+        /// <returns>The confirmed folder as it was chosen, or the expanded value of the variable.</returns>
+        private string ReadFolderToShow()
+        {
+            var engine = this.bootstrapperApplication.Engine;
+            var storedValue = engine.StringVariables.Contains(this.variableName)
+                ? engine.StringVariables[this.variableName]
+                : string.Empty;
+
+            // A folder confirmed by the user is a literal path. Square brackets in it are part of
+            // the folder name and must not be taken for variable references.
+            if (storedValue == this.confirmedFolder)
+            {
+                return storedValue;
+            }
+
+            // Any other value may contain variable references, for example
+            // [ProgramFilesFolder]App, so it is expanded to a concrete path before being shown.
+            return engine.FormatString(storedValue);
+        }
+
         private void NextCommand_Executed(object obj)
         {
-            // Stores the expanded path shown to the user, not the original unexpanded value, so
-            // later readers of the variable see the concrete folder.
-            this.bootstrapperApplication.Engine.StringVariables[this.variableName] = this.InstallFolder;
+            // Stores the path shown to the user, not the original unexpanded value, so later
+            // readers of the variable see the concrete folder.
+            var folder = this.InstallFolder;
+            this.bootstrapperApplication.Engine.StringVariables[this.variableName] = folder;
+
+            // Remembered only after the write, so that it always matches something really stored.
+            this.confirmedFolder = folder;
             this.RequestMaskTransition("Next");
         }
 
